The Douyin user post model marks gender, registration time, status and mall platform id as mandatory, each with its own "不能为空" message, but leaving any of them out of a request is never reported. The request passes validation and a default value goes through as if the sender had chosen it, such as the year 1900 for registration time. Validation should reject a model on which any of these four was never set, using the existing messages and pointing at the field concerned. Values that are set explicitly, defaults included, must stay accepted, and reading an unset field must return what it returns today.

Four properties here carry a Required attribute that cannot do its job: Sex, RegTime, Status and ShopPlatformId. Required fails on null (and on blank strings), and none of these can be null. ShopPlatformId is an int, RegTime is a DateTime, and UserSexDto and GeneralStatusDto are probably enums, judging by how they are used. By the time the attribute looks, the property already holds something, so the four "不能为空" messages can never come from a field the sender left out.

The cause is that the model forgets the difference between "nobody set this" and "somebody set this to the default". An auto-property of type int holds 0 either way, and RegTime is initialised to 1 January 1900 before any input arrives. Whatever check I add has to rest on whether the setter ran, because the value alone no longer holds that information.

The most direct cure would be to make the public properties nullable, and Required would then work unaided. I don't want that, because it changes the type every reader of these properties gets, and code that takes an int or a DateTime from this model would stop compiling. Keeping the public types and putting a nullable private field behind each one gives me the same knowledge without touching the surface.

The other tempting route is to judge by value: a minimum of 1 on ShopPlatformId, a ban on the 1900 date, a defined-member check on the two enum-like types. That answers a different question and would reject things callers send today. A client test calls AddOrUpdate with a model where only NickName is set, so the other fields presumably travel as their defaults. A rule against a platform id of 0 could break such a call on the receiving side. It would also make me guess which numeric values of Sex and Status are meaningful, which this class doesn't say.

So each of the four gets a backing field such as _sex or _regTime, which is null until the setter runs. The getters fall back to what an unset property yields now: GetValueOrDefault for Sex, Status and ShopPlatformId, and 1900-01-01 for RegTime. Anyone reading the model sees the same values as before. The date moves from the initialiser into the getter, because leaving it as an initial value would mark the field as set from the start.

The reporting itself goes into IValidatableObject, which lives in the DataAnnotations namespace already imported here and which the standard Validator picks up without registration. Validate yields one ValidationResult per field that was never set, with the same text as the attribute above that property and with the property name as the member, so an error lands beside the right field. I keep the Required attributes: they do no harm, and tools that read metadata may use them to describe the fields as mandatory.

Take a JSON body with Sex, RegTime and ShopPlatformId 3 but no Status. Today the deserialiser never touches Status, the property reads as its default, Required sees a non-null value and nothing is reported. With the new code _status stays null, Status still reads as the same default, and Validate yields a single result, "状态不能为空", for the member Status. Leave out RegTime too and there are two results, registration time first, while the property still reads 1900-01-01.

Now take a body that spells out all four, with ShopPlatformId 0 and RegTime 1900-01-01. Today that raises none of these messages. Afterwards both setters run, _shopPlatformId holds 0 and _regTime holds that date, HasValue is true for each, and Validate yields nothing. An explicit default is therefore still accepted, which is what keeps a C# client that serialises every property working. If a serialiser is configured to drop default values, those fields would arrive as missing; that setting still has to be checked.

One limit comes with the interface: Validator calls Validate only once the attribute checks have passed. A request that breaks an attribute rule and also lacks Status hears about the first problem, and about Status on the next attempt. I accept that, since the request is refused both times. Code that builds the model in memory and validates it directly will also be told about fields it never assigned, which is the intended outcome. Whether the client service validates before sending is worth checking for the same reason.

The four properties are virtual. A subclass that overrides one with its own storage would leave the private field here null, and Validate would then report that field as missing even when it is set. I have no sign that such a subclass exists, but it should be searched for. Validate is virtual as well, so a subclass of that kind can adjust the check.

Tests should pin down that a model with none of the four assigned reads its old defaults and that calling Validate on it yields four results, in the order Sex, RegTime, Status, ShopPlatformId, each with its member name and existing message. A second case should assign all four to their default values and expect no results. A third should deserialise a body lacking only Status and expect exactly that one. The second case matters most, because it stops a later reader from turning the presence check into a value check.

@@ -1,5 +1,6 @@
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Mall.Contract.PostDto
@@ -7,8 +8,18 @@
     /// <summary>
     /// 抖音用户PostDto
     /// </summary>
-    public class TTUserPostDto
+    public class TTUserPostDto : IValidatableObject
     {
+        #region 字段
+
+        // 为null表示该属性从未被赋值
+        private UserSexDto? _sex;
+        private DateTime? _regTime;
+        private GeneralStatusDto? _status;
+        private int? _shopPlatformId;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -46,7 +57,11 @@
         /// 性别
         /// </remarks>
         [Required(ErrorMessage = "性别不能为空")]
-        public virtual UserSexDto Sex { get; set; }
+        public virtual UserSexDto Sex
+        {
+            get { return _sex.GetValueOrDefault(); }
+            set { _sex = value; }
+        }
 
         /// <summary>
         /// 头像
@@ -82,7 +97,11 @@
         /// 注册时间
         /// </remarks>
         [Required(ErrorMessage = "注册时间不能为空")]
-        public virtual DateTime RegTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime RegTime
+        {
+            get { return _regTime ?? new DateTime(1900, 1, 1); }
+            set { _regTime = value; }
+        }
 
         /// <summary>
         /// 状态
@@ -91,7 +110,11 @@
         /// 状态
         /// </remarks>
         [Required(ErrorMessage = "状态不能为空")]
-        public virtual GeneralStatusDto Status { get; set; }
+        public virtual GeneralStatusDto Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
 
         #endregion
 
@@ -101,7 +124,46 @@
         /// 商城平台Id
         /// </summary>
         [Required(ErrorMessage = "商城平台Id不能为空")]
-        public virtual int ShopPlatformId { get; set; }
+        public virtual int ShopPlatformId
+        {
+            get { return _shopPlatformId.GetValueOrDefault(); }
+            set { _shopPlatformId = value; }
+        }
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 校验从未赋值的必填项
+        /// </summary>
+        /// <remarks>
+        /// 值类型属性总有默认值，Required特性无法识别未提交的字段，在此补充校验
+        /// </remarks>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未赋值字段的校验结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_sex.HasValue)
+            {
+                yield return new ValidationResult("性别不能为空", new[] { nameof(Sex) });
+            }
+
+            if (!_regTime.HasValue)
+            {
+                yield return new ValidationResult("注册时间不能为空", new[] { nameof(RegTime) });
+            }
+
+            if (!_status.HasValue)
+            {
+                yield return new ValidationResult("状态不能为空", new[] { nameof(Status) });
+            }
+
+            if (!_shopPlatformId.HasValue)
+            {
+                yield return new ValidationResult("商城平台Id不能为空", new[] { nameof(ShopPlatformId) });
+            }
+        }
+
         #endregion
     }
 }
